The connector lines from an anchor to its targets appear at full length in a single frame, so nothing leads the eye from the anchor to the object it points at. Callers of Connect should be able to pass an optional duration in seconds. Each connector then draws itself out from the anchor, turning the corner where there is one, and reaches its target when that time is up. Calling Connect again midway must simply start over. When the duration is omitted, zero or negative, the lines must appear whole at once, exactly as today.

Today the public Connect only hides the anchors, destroys the previous lines and stores its arguments, and LateUpdate does the drawing. When items is set, LateUpdate goes through the targets, adds a connector for each and sets items back to null. After that frame nothing touches the sprites again until the next Connect. A line is therefore absent in one frame and complete in the next, and the class has no notion of a line that is partly there.

The need follows from what these lines are for: they point from an anchor to something the player should look at. A line that grows out of the anchor shows direction, while one that pops into place does not. The geometry for this already exists in the private Connect overload, since it knows the anchor's y, the target's y, the x of the vertical piece and the length of the horizontal piece. What is missing is a memory of that layout and a step in later frames.

I make the duration a trailing optional parameter on Connect, next to straight, which is already an optional argument of the same sort. A public field on the component would be the other obvious route, but the choice belongs to a particular call: the same component might connect quietly on a refresh and with movement when a screen opens. With a default of zero, source code that passes one or two arguments still compiles and means the same thing.

For the growth itself I keep the existing layout code and let it produce the finished sprite first. Only then, and only for a positive duration, do I record the sprite with its final position, its final height and the local position of its anchor-side end. Reading the finished values back from the sprite means there is a single formula for the final layout. It also means that the immediate case records nothing, so its sprites keep what the layout code gave them.

A centred sprite makes the arithmetic pleasantly small. If one end is fixed and the length is some share of the full length, the centre lies that same share of the way from the fixed end to the final centre. So a single Vector3.Lerp from start to centre, together with the height scaled by the same share, keeps the anchor-side end in place while the other end advances. At a share of one it arrives at the finished layout, apart from float rounding in the position. Changing the pivot of the sprites would also work, but it would alter how every finished line is positioned, for no gain.

A connector with a corner consists of two sprites, and growing both at once would look wrong, because the vertical piece would start from a corner the horizontal piece has not reached. I therefore give each piece a begin and an end within the whole duration. The horizontal piece runs from zero to a turning point and the vertical piece from there to one. The turning point is the horizontal length divided by the sum of both lengths, so the tip moves at an even pace around the corner. Without a horizontal piece the turning point stays zero and the vertical piece uses the whole duration.

Take a straight connector with the anchor at y 0 and the target at y -100, both in the target's parent space. Under the present code the vertical sprite gets height 100 and centre y -50 in the frame where it is built, and stays that way. With a duration of 0.4 seconds it is hidden in the build frame. After 0.1 seconds it has a height of about 25 and a centre near y -12.5, so it still begins at y 0. After 0.3 seconds these are about 75 and -37.5, and from 0.4 seconds on it is the 100 and -50 of today.

Now take a target to the side, where the horizontal length cX is 100 and the vertical distance is also 100. Today both sprites have height 100 straight away. With the same 0.4 seconds the turning point is 0.5. At 0.1 seconds the horizontal piece is about half drawn, with a height near 50, and the vertical one is still hidden. At 0.3 seconds the horizontal piece is complete and the vertical one is about half drawn, with its centre a quarter of the way down. Both are finished at 0.4 seconds.

Zero lengths need a look, because the share is a division. If a side target sits exactly at the anchor's height, the vertical length is zero, the turning point is one, and the vertical piece both begins and ends at one. I test for completion first and for not having begun second, so the division is reached only when progress lies strictly between the two, and it can never be by zero. The turning point itself is computed only where a horizontal piece exists, so its divisor is at least that piece's length.

Pieces that have not begun are switched off through the sprite's enabled flag and not given a height of zero. The UI library may impose a minimum size on a widget, which would leave a small speck at the corner while the horizontal piece is still moving. Because the check runs in the build frame too, no finished line shows for one frame before the growth starts.

Keeping references across frames brings in one new risk. The line sprites are children of the target's parent, so if that parent is destroyed halfway through, the sprites go with it, and writing to them would raise an exception in every following frame. The loop therefore skips sprites that are gone. This is not a general null guard; it is needed because, for the first time, the class writes to its lines after building them.

A second Connect during growth has to drop the unfinished entries along with the line objects, so the growing list is cleared right beside lines. The elapsed time goes back to zero when the new lines are built, and not when Connect is called, so a delay between the two does not eat into the duration. The list also empties itself once progress reaches one, after which LateUpdate returns to doing nothing of substance.

The clock is Time.deltaTime, so growth follows the game's time scale and stands still when that scale is zero. If some screen pauses the game in that way while wanting moving lines, unscaled time would be needed; whether such a screen exists still has to be checked. Disabling the component midway also just holds the growth, and it resumes where it stopped, since elapsed time is counted only in LateUpdate.

A test should first pin down that a call without a duration gives the full heights and positions in the frame of the build. It should then check a straight and a cornered connector partway, looking at the fixed anchor-side end and at the hidden vertical piece before the turn, and again after the duration, where the layout must match the immediate one. A last pair of cases should call Connect again midway and destroy the target's parent midway, with no exception and no leftover lines in either.

@@ -3,7 +3,8 @@
  * Connect hides the anchors, destroys the lines made by the previous call and stores the targets.
  * The next LateUpdate builds the lines once and then clears the stored targets. For each target,
  * Add picks an anchor, and the private Connect overload adds a vertical line sprite, plus a
- * horizontal one when the target sits far to the side. Awake can take all references from an
+ * horizontal one when the target sits far to the side. With a positive grow time, the frames after
+ * the build draw each line out from its anchor. Awake can take all references from an
  * XDataFocusGem on the same object.
  */
 using UnityEngine;
@@ -32,7 +33,41 @@
         /// </summary>
         private List<GameObject> lines = new List<GameObject>();
 
-        public void Connect(GameObject[] items, bool straight = false)
+        /// <summary>
+        /// A line sprite that is still being drawn out from its anchor towards its target.
+        /// </summary>
+        private class GrowingLine
+        {
+            public UISprite sprite;
+            // Local position of the end on the anchor's side, which stays put during growth.
+            public Vector3 start;
+            // Local position and length of the finished line.
+            public Vector3 centre;
+            public int length;
+            // Shares of the grow time, 0 to 1, at which this piece begins and is complete.
+            public float begin;
+            public float end;
+        }
+
+        /// <summary>
+        /// Lines that have not reached full length yet. Stays empty without a grow time.
+        /// </summary>
+        private List<GrowingLine> growing = new List<GrowingLine>();
+        /// <summary>
+        /// Seconds the lines take to reach their targets, as given to the last Connect call.
+        /// </summary>
+        private float growTime;
+        /// <summary>
+        /// Seconds passed since the current lines were built, counted while they grow.
+        /// </summary>
+        private float grown;
+
+        /// <summary>
+        /// Replaces the current lines with lines to the given items. With a positive growTime the
+        /// lines draw themselves out from the anchor over that many seconds, otherwise they appear
+        /// at full length at once.
+        /// </summary>
+        public void Connect(GameObject[] items, bool straight = false, float growTime = 0f)
         {
             leftAnchor.gameObject.SetActive(false);
             rightAnchor.gameObject.SetActive(false);
@@ -44,6 +79,8 @@
             }
 
             lines.Clear();
+            growing.Clear();
+            this.growTime = growTime;
             this.items = items;
             this.straight = straight;
         }
@@ -61,6 +98,17 @@
                     Add(item, straight);
                 }
                 items = null;
+                grown = 0f;
+            }
+            else if (growing.Count > 0)
+            {
+                grown += Time.deltaTime;
+            }
+
+            // Also runs in the frame of the build, so no line shows at full length beforehand.
+            if (growing.Count > 0)
+            {
+                ShowGrown(grown / growTime);
             }
         }
 
@@ -107,6 +155,10 @@
             float x2 = c0p.x;
             float y1 = c1p.y;
             float linex = x2;
+            int cY = (int)System.Math.Abs(y1 - y0);
+            // Share of the grow time after which the line turns from horizontal to vertical. It
+            // stays 0 when there is no horizontal piece.
+            float turn = 0f;
             if (!straight)
             {
                 // The horizontal gap is truncated to whole units. At 40 or less, the target gets
@@ -130,6 +182,10 @@
                     horizontal.width = thick;
 
                     linex = x1 + offset * 0.70f;
+
+                    // Time is split by length, so the tip keeps an even pace around the corner.
+                    turn = (float)cX / (cX + cY);
+                    TrackGrowth(horizontal, new Vector3(x2 + offset, y0, 0), 0f, turn);
                 }
             }
             UISprite vertical = AddSprite();
@@ -137,8 +193,62 @@
             vertical.transform.localPosition = new Vector3(linex, (y0 + y1) * .5f, 0);
             vertical.transform.localScale = new Vector3(1, 1, 1);
             // Spans from the anchor's y to the target's y and is centred halfway between them.
-            vertical.height = (int)System.Math.Abs(y1 - y0);
+            vertical.height = cY;
             vertical.width = thick;
+            TrackGrowth(vertical, new Vector3(linex, y0, 0), turn, 1f);
+        }
+
+        /// <summary>
+        /// Registers a sprite that already has its final layout, so that it grows from start.
+        /// Does nothing when the lines are to appear at once.
+        /// </summary>
+        private void TrackGrowth(UISprite sprite, Vector3 start, float begin, float end)
+        {
+            if (growTime > 0)
+            {
+                var line = new GrowingLine();
+                line.sprite = sprite;
+                line.start = start;
+                line.centre = sprite.transform.localPosition;
+                line.length = sprite.height;
+                line.begin = begin;
+                line.end = end;
+                growing.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the growing lines for the given share of the grow time. From 1 on they have
+        /// their final layout and are no longer tracked.
+        /// </summary>
+        private void ShowGrown(float progress)
+        {
+            foreach (var line in growing)
+            {
+                // Lines are children of the target's parent and may be destroyed along with it.
+                if (line.sprite == null)
+                {
+                    continue;
+                }
+
+                float part = 1f;
+                if (progress < line.end)
+                {
+                    part = progress <= line.begin
+                        ? 0f
+                        : (progress - line.begin) / (line.end - line.begin);
+                }
+
+                line.sprite.enabled = part > 0;
+                // The centre moves by the same share as the length, which keeps start in place.
+                line.sprite.transform.localPosition = Vector3.Lerp(line.start, line.centre, part);
+                line.sprite.height = (int)(line.length * part);
+            }
+
+            if (progress >= 1)
+            {
+                growing.Clear();
+            }
         }
 
         private UISprite AddSprite()
